Tests can see only the page that follows a form post, never the post's own answer. Every client follows redirects, and the post helper fails on any non-success status. A test cannot check that a handler redirects to the right place, or that it rejects a post with a 4xx status. Tests need a client that does not follow redirects, and a way to post a form and keep the raw response. When a form page has no antiforgery token, posting must stop with a clear message. Today an empty token is posted, and the post fails later with a confusing error.

Today the fixture has one way to make a client. `CreateClient` returns `factory.CreateClient()`, and `English` builds on it. Both keep cookies and follow redirects. `Post` opens the form page, pulls the antiforgery token out with a regex, posts the fields, and hands the answer to `Text`. `Text` calls `EnsureSuccessStatusCode` and decodes the body. So whatever a handler answers, a test only gets the text of the final page after any redirects, and only when that final status is 2xx.

That covers most tests: post, then look at the page. It leaves two gaps. A handler that answers with a redirect is followed silently, so a test cannot tell "redirected to /Quotas" from "rendered /Quotas directly". A handler that rejects a post with a 400 turns into an `HttpRequestException` inside `Text`. A test that wants to assert the rejection has no clean way to do it.

I want two things. First, a client that does not follow redirects. Second, a posting helper that returns the `HttpResponseMessage` as it is. `WebApplicationFactory` already supports the first through `WebApplicationFactoryClientOptions.AllowAutoRedirect`, and that type lives in the Mvc.Testing namespace the file already imports. I add an overload `CreateClient(bool followRedirects)` next to the parameterless one. The parameterless one stays exactly as it is, because the cipher tests and the index tests call `app.CreateClient()`. The new overload sets only `AllowAutoRedirect`. The other options keep their defaults, so cookies are still handled.

`English` gains an optional `followRedirects` parameter that defaults to true. `app.English()` still compiles at every call site and still gives a redirect-following client. With the default, the client comes from `CreateClient(true)`, which uses the same default options as before. One subtlety: the language GET on `/?lang=en` may itself answer with a redirect. A following client never sees that, but a non-following one would, and `EnsureSuccessStatusCode` rejects any 3xx. So when redirects are off, a 3xx answer to that GET is accepted, since it probably still carries the pc_lang cookie. Any other non-success status still stops the test. With redirects on, the check is the same unconditional `EnsureSuccessStatusCode` as now.

For posting, I split `Post` in two. A new public `Submit` does the GET of the form page, reads the token, posts, and returns the response without judging its status. `Post` becomes `Text(await Submit(...))`, so its result for a successful post is the same decoded page as today. I considered adding a flag to `Post` instead. That would make one method return a string in one mode and need a response in the other. A separate method returning `HttpResponseMessage` is the honest shape.

Splitting the method exposes a real weakness in the token handling. Today `Regex.Match(...).Groups[1].Value` yields an empty string when the page has no token, for example after a 404, an error page, or a form without antiforgery. That empty token is then posted. Under `Post` the failure surfaces later as a non-success status from `EnsureSuccessStatusCode`, which points at the post rather than at the missing form. Under `Submit` it would be worse: a test expecting a 400 rejection could pass only because the token was empty.

So the token lookup moves into a private helper, `Token`. It checks `match.Success` and throws `InvalidOperationException` naming the form page when there is no match. I use a plain BCL exception rather than an xunit assertion, matching the rest of the file, which throws through `EnsureSuccessStatusCode` and `Assert`-free helpers. The regex text itself stays unchanged, so every page that matches today matches the same way.

Take an example. `Submit(client, "/Missing", "/Missing?handler=X")` where `/Missing` answers 404. Today's `Post` would post an empty `__RequestVerificationToken`, the antiforgery filter would probably answer 400, and `Text` would throw `HttpRequestException`. With the new lines, both `Post` and `Submit` throw `InvalidOperationException` with "No antiforgery token on /Missing." before anything is posted. This is the one change a caller of `Post` could notice: the exception type in that already-failing case. It belongs to this feature and is named in the task.

A second example: a reset post on a licensed page whose handler probably answers 302 with Location "/Quotas". Through `app.English()` and `Post`, the client follows to `/Quotas` and the test gets that page's text, as now. Through `app.English(followRedirects: false)` and `Submit`, the test gets the 302 itself. A small public helper, `RedirectTarget`, then returns "/Quotas" from `Headers.Location.OriginalString`. It returns null for any status outside 300–399, so a test can assert the redirect in one line without repeating the status check. I use `OriginalString` so that relative locations written by the app come back as written rather than resolved against a base address.

Edge cases: `Submit` on a redirect-following client still works. HttpClient follows a POST's 302 as a GET, and the response is the final page with its status. The GET of the form page is not forced to succeed in `Submit`, because the token check already catches a page that did not render the form. `Post` keeps its signature, its params tuple fields, and its comment about the antiforgery cookie pairing, which moves with the code into `Submit`. `Text`, `Seed`, `Query`, `Open` and `Scalar` are untouched.

Tests for this should pin down a few things. A client from `English(false)` keeps the pc_lang cookie, so English text still appears on a later GET. `Submit` with a bad activation key returns the page or its status without throwing. A redirecting handler gives a 3xx with `RedirectTarget` equal to its target page. Finally, posting from a page without a token throws `InvalidOperationException` naming that page rather than reaching the server.

@@ -29,12 +29,25 @@
 
     public HttpClient CreateClient() => factory.CreateClient();
 
-    /// <summary>A client on the English pages (cookie pc_lang=en); it keeps cookies and follows redirects.</summary>
-    public HttpClient English()
+    /// <summary>
+    /// A client that keeps cookies and follows redirects or not; without them the answer to a post
+    /// (status and Location) stays visible to the test instead of the page it leads to.
+    /// </summary>
+    public HttpClient CreateClient(bool followRedirects) =>
+        factory.CreateClient(new WebApplicationFactoryClientOptions { AllowAutoRedirect = followRedirects });
+
+    /// <summary>
+    /// A client on the English pages (cookie pc_lang=en); it keeps cookies and follows redirects
+    /// unless followRedirects is false.
+    /// </summary>
+    public HttpClient English(bool followRedirects = true)
     {
-        var client = CreateClient();
-        // Sets the pc_lang cookie on this client; any failure stops the test here.
-        client.GetAsync("/?lang=en").Result.EnsureSuccessStatusCode();
+        var client = CreateClient(followRedirects);
+        // Sets the pc_lang cookie on this client; any failure stops the test here. A client that
+        // does not follow redirects may get one back, which still carries the cookie.
+        var response = client.GetAsync("/?lang=en").Result;
+        if (followRedirects || (int)response.StatusCode is < 300 or >= 400)
+            response.EnsureSuccessStatusCode();
         return client;
     }
 
@@ -76,16 +89,26 @@
         return WebUtility.HtmlDecode(await response.Content.ReadAsStringAsync());
     }
 
-    /// <summary>Opens the form page, then posts the fields with its antiforgery token; returns the page shown after.</summary>
-    public static async Task<string> Post(HttpClient client, string formPage, string action, params (string, string)[] fields)
+    /// <summary>Where a redirect answer points, as the app wrote it; null when it is no redirect.</summary>
+    public static string? RedirectTarget(HttpResponseMessage response) =>
+        (int)response.StatusCode is >= 300 and < 400 ? response.Headers.Location?.OriginalString : null;
+
+    /// <summary>Like Submit, but a non-success status fails the test; returns the page shown after.</summary>
+    public static async Task<string> Post(HttpClient client, string formPage, string action, params (string, string)[] fields) =>
+        await Text(await Submit(client, formPage, action, fields));
+
+    /// <summary>
+    /// Opens the form page, then posts the fields with its antiforgery token; returns the answer to
+    /// the post as it is, whatever its status, so a test can check a rejection or a redirect.
+    /// </summary>
+    public static async Task<HttpResponseMessage> Submit(HttpClient client, string formPage, string action, params (string, string)[] fields)
     {
         // The GET also sets the antiforgery cookie on the client; the posted token must pair with
         // it.
         var form = await (await client.GetAsync(formPage)).Content.ReadAsStringAsync();
-        var token = Regex.Match(form, "name=\"__RequestVerificationToken\" type=\"hidden\" value=\"([^\"]+)\"").Groups[1].Value;
         var body = fields.Select(f => new KeyValuePair<string, string>(f.Item1, f.Item2))
-                         .Append(new("__RequestVerificationToken", token));
-        return await Text(await client.PostAsync(action, new FormUrlEncodedContent(body)));
+                         .Append(new("__RequestVerificationToken", Token(formPage, form)));
+        return await client.PostAsync(action, new FormUrlEncodedContent(body));
     }
 
     /// <summary>Opens the file without pooling, keyed with the machine key or not.</summary>
@@ -111,4 +134,16 @@
         cmd.CommandText = sql;
         return cmd.ExecuteScalar();
     }
+
+    /// <summary>
+    /// The antiforgery token of the form page; a page without one stops the test here rather than
+    /// posting an empty token whose rejection could pass for the answer under test.
+    /// </summary>
+    private static string Token(string formPage, string form)
+    {
+        var match = Regex.Match(form, "name=\"__RequestVerificationToken\" type=\"hidden\" value=\"([^\"]+)\"");
+        if (!match.Success)
+            throw new InvalidOperationException($"No antiforgery token on {formPage}.");
+        return match.Groups[1].Value;
+    }
 }
